Objects built in code do not get their serialised fields the way Unity leaves them. Arrays, lists and strings on a behaviour are made empty. A field whose type is one of the project's own [Serializable] classes stays null, though, and the fields inside such an object are never filled. The scene should match what Unity would load.

Add runs Defaults on every component it attaches. Defaults walks the public and [SerializeField] fields of the behaviour's own types, down to MonoBehaviour. It gives a null array, string or List<> an empty value. Anything else that is null stays null. Unity's loader does more than that. A field of a plain [Serializable] class is never null after loading, and the strings, arrays and lists inside that object are filled the same way. So a behaviour built here can hit a null where the loaded scene would have given it an object. The same happens when it reads a string or array inside a nested object, such as the one held by a field like Slideshow.target.

I want the field walk to work on any object and recurse. Defaults(Component) stays as the entry point Add calls. It hands the behaviour to an overload that takes the object, its type, the base type to stop at, and a depth. A small predicate decides what counts as a plain serialisable class: a non-abstract, non-generic class marked serialisable, with a parameterless constructor. It must not be a UnityEngine.Object or a delegate. Delegates, though the runtime marks them serialisable, are kept out by their lack of a parameterless constructor as well. Strings and arrays fail this predicate because they have no parameterless constructor, and lists fail because they are generic, so their own branches still handle them. When such a field is null I create an instance. Then I recurse into the value whether it was just made or already set by an initializer, stopping at object. The depth bound of 10 keeps a self-referencing class from recursing for ever, roughly as Unity's own depth limit does.

Only null fields are ever written, so anything set before Defaults runs is kept. Values Build assigns afterwards still override. Structs are left alone because they are never null. Fields whose class lacks a parameterless constructor stay null as before. A test should check three things: a nested [Serializable] field is created, a string inside it is "", and a self-referencing class stops at the bound.

Take a behaviour with a public field typed as a serialisable class that holds a string and an array. Today that field stays null. If an initializer made it, the string and array inside stay null. With the change, the field holds a new instance, its string is "" and its array has length 0.

@@ -536,17 +536,35 @@
 		return g;
 	}
 
-	// Unity never leaves a serialised array, list or string null: it is empty
+	// Unity never leaves a serialised array, list or string null: it is empty; nor a field of a plain [Serializable]
+	// class: it makes one and fills that one's fields the same way (a bounded depth, for classes holding themselves)
 	static void Defaults(Component c) {
-		if (!(c is MonoBehaviour)) return;
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		if (c is MonoBehaviour) Defaults(c, c.GetType(), typeof(MonoBehaviour), 0);
+	}
+
+	static void Defaults(object o, Type type, Type stop, int depth) {
+		for (Type t = type; t != stop && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (f.IsNotSerialized || f.IsInitOnly || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(c) != null) continue;
+				if (f.IsNotSerialized || f.IsInitOnly || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				Type ft = f.FieldType;
-				if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft == typeof(string)) f.SetValue(c, "");
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
+				bool plain = PlainSerializable(ft) && depth < 10;
+				object v = f.GetValue(o);
+				if (v == null) {
+					if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
+					else if (ft == typeof(string)) v = "";
+					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(ft);
+					else if (plain) v = Activator.CreateInstance(ft);
+					else continue;
+					f.SetValue(o, v);
+				}
+				if (plain) Defaults(v, ft, typeof(object), depth + 1);
 			}
+	}
+
+	// A class of the project's own that Unity serialises inline (not an asset or component, nor a delegate)
+	static bool PlainSerializable(Type t) {
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// A PSD layer: a widget whose top-left corner is at PSD pixel (x, y)
